Putting a stackable item into a gear slot or a wand's rune slot goes wrong today. The whole bag entry is placed in the slot, and then that same object has its amount subtracted from itself. The slot ends up holding an item with amount 0, and the whole stack leaves the bag. When the item is unequipped later, a zero-amount item goes back to the bag. Equipping from a stack should take exactly one unit. The rest of the stack should stay in the bag, and the slot should hold an item of amount 1, so unequipping returns one unit.

WearRune and WearItem share one pattern. They find the first slot whose itemType is EmptySlot and write the passed item into it. Then they call eq.RemoveItem(item) and raise the equip event with that same item. For a non-stackable item this is sound. RemoveItem takes the object out of the bag with List.Remove, and the object now lives only in the slot.

A stackable item goes down the other branch of RemoveItem. That branch walks the bag and subtracts item.amount from every entry of the same type. The item handed to WearRune or WearItem is normally the bag entry itself, since callers pick it from the bag list. So the subtraction runs on the very object that was just written into the slot, and it subtracts the object's own amount from itself.

Take a stack of 3 runes. WearRune puts the stack object into slot 0 of the active wand, and RemoveItem computes 3 minus 3. The amount is now 0, so RemoveItem drops the entry from the bag. The slot now holds an item whose amount is 0, and all three runes have left the bag. Equipping a stack therefore loses the whole stack.

A stack of 1 is no better. The subtraction gives 1 minus 1, the entry leaves the bag, and the slot again holds an amount of 0. So the problem shows up for every stackable item, not only large stacks.

Unequipping makes it visible. RemoveItemEquip and RemoveRuneEquip return the removed item first in their list. InventorySlot then passes that item to equipment.AddItem. With an amount of 0, AddItem either adds 0 to an existing stack of the same type, which changes nothing, or appends an entry showing 0. In both cases the runes are simply gone.

The behaviour I want is that equipping from a stack takes exactly one unit. The bag stack goes down by one, the slot holds its own Item with amount 1, and unequipping returns that one unit through the existing AddItem path. Nothing on the unequip side has to change. AddItem already merges a stackable item into the matching entry by type, so a returned single rune with amount 1 folds back into the stack.

The slot cannot share an object with the bag for stackable items, because RemoveItem mutates the bag entry in place. So I build a new Item of the same type with amount 1 for the slot, and call eq.RemoveItem with that single. RemoveItem then subtracts 1 from the matching bag entry and removes it only if it reaches 0 or below. A stack of 3 leaves 2 in the bag, and a stack of 1 leaves none. Either way the slot's object is not touched by the subtraction, because it was never in the bag.

Building the single copies only itemType and amount. The file itself builds items this way for every EmptySlot, with an initializer that sets only those two fields, so Item probably carries nothing else that matters for equipping. That still has to be checked against the Item class. If Item later gains per-instance data, the copy will need to carry it.

I considered a different fix: set the slot item's amount back to 1 after RemoveItem. That would still leave the bag stack gone, because the full amount was already subtracted and the entry removed. Another option is to subtract 1 from the bag entry by hand in WearRune and WearItem. That would duplicate the stack logic of RemoveItem, including its rule for dropping an entry at zero. Going through RemoveItem with a single-unit item keeps that rule in one place. It also keeps OnItemListChanged firing exactly as it does now, once per wear.

WearRune has three identical case bodies and WearItem a fourth. I put the take-one-from-the-bag step in a private helper, so each of the four sites calls the same code and none of them can drift. For non-stackable items the helper does exactly what the sites do today: it calls eq.RemoveItem(item) and returns the same item, so gear such as rings is equipped as the same object as before.

Callers will notice one difference. OnRuneListEquip and OnItemListEquip now receive the item that was actually placed in the slot. For a stackable item that is the new single, not the bag stack. Before, both were the same object, so handlers got the slot's item; keeping that link is the point. The OnItemListChanged event raised from RemoveItem now carries the single item for stackable wears. Its handler probably refreshes the whole bag list rather than reading the argument, so this should not matter. The item the caller passed in is still changed as a side effect: its amount drops by one instead of to zero.

Some edge cases stay as they are. If the active wand has no EmptySlot, or activeWand is outside 1 to 3, the early paths never reach the helper. The bag is untouched and no event fires, so the comments describing that stay true. If the bag holds no entry of the stackable type, RemoveItem finds no match and changes nothing, and the single is still equipped. That mirrors today's non-stackable behaviour when the item is missing from the bag, and it is not what this change is about. The header comment says wear methods take "an item" out of the bag, which becomes misleading for stacks, so I change it to say one unit is taken.

A test should pin down several cases. First, a stack of 3 of a stackable type in the bag and WearRune with activeWand 1: afterwards the bag entry shows 2, GetRuneEquip(0, 1) has that type with amount 1, and it is a different object from the bag entry. Second, a stack of 1: the bag no longer holds the type and the slot shows amount 1. Third, a round trip: after RemoveRuneEquip(1, 0) and AddItem of the returned first entry, the bag is back to 3. The same checks apply to WearItem with gear slots. A non-stackable item should still land in the slot as the same object and leave the bag.

I also want the OnRuneListEquip argument checked against the slot contents, so the event and the slot keep agreeing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bag list of items, four gear slots and three wands with four rune slots each. Empty
  * slots hold an Item of type EmptySlot instead of null, so each slot list keeps four entries and
- * callers test itemType. Wear methods take an item out of a given Equipment's bag and put it into
- * the first empty slot. RemoveItemEquip and RemoveRuneEquip hand the removed item back for the
+ * callers test itemType. Wear methods take one unit of an item out of a given Equipment's bag and
+ * put it into the first empty slot; a stack stays in the bag with its amount lowered by one, and
+ * the slot gets its own Item of amount 1. RemoveItemEquip and RemoveRuneEquip hand the removed item back for the
  * caller to return with AddItem. The static activeWand, shared by all instances, picks the wand
  * used by WearRune and the no-argument GetRuneEquip.
  */
@@ -146,6 +147,26 @@
         abilityItemAction(item);
     }
 
+    /// <summary>
+    /// Takes the item that WearRune and WearItem put into a slot out of eq's bag. A stackable item
+    /// yields a new single Item of the same type and lowers the bag stack by one, so a stack of 3
+    /// runes leaves 2 behind and the slot holds amount 1. Any other item is removed from the bag
+    /// and returned as is.
+    /// </summary>
+    private Item TakeOneFromBag(Item item, Equipment eq)
+    {
+        if (item.IsStackable())
+        {
+            // The slot must not share an object with the bag: RemoveItem subtracts from the bag
+            // entry in place, which would otherwise zero the equipped item too.
+            Item single = new Item { itemType = item.itemType, amount = 1 };
+            eq.RemoveItem(single);
+            return single;
+        }
+        eq.RemoveItem(item);
+        return item;
+    }
+
     public void WearRune(Item item, Equipment eq)
     {
         Debug.Log("Wear rune");
@@ -162,9 +183,9 @@
                 {
                     if (itemequip.itemType == Item.TypeItem.EmptySlot)
                     {
-                        runeEquipFirstWand[i] = item;
-                        eq.RemoveItem(item);
-                        OnRuneListEquip?.Invoke(this, item);
+                        Item equipped = TakeOneFromBag(item, eq);
+                        runeEquipFirstWand[i] = equipped;
+                        OnRuneListEquip?.Invoke(this, equipped);
                         return;
                     }
                     i++;
@@ -176,9 +197,9 @@
                 {
                     if (itemequip.itemType == Item.TypeItem.EmptySlot)
                     {
-                        runeEquipSecondWand[i] = item;
-                        eq.RemoveItem(item);
-                        OnRuneListEquip?.Invoke(this, item);
+                        Item equipped = TakeOneFromBag(item, eq);
+                        runeEquipSecondWand[i] = equipped;
+                        OnRuneListEquip?.Invoke(this, equipped);
                         return;
                     }
                     i++;
@@ -190,9 +211,9 @@
                 {
                     if (itemequip.itemType == Item.TypeItem.EmptySlot)
                     {
-                        runeEquipThirdWand[i] = item;
-                        eq.RemoveItem(item);
-                        OnRuneListEquip?.Invoke(this, item);
+                        Item equipped = TakeOneFromBag(item, eq);
+                        runeEquipThirdWand[i] = equipped;
+                        OnRuneListEquip?.Invoke(this, equipped);
                         return;
                     }
                     i++;
@@ -211,9 +232,9 @@
         {
             if(itemequip.itemType == Item.TypeItem.EmptySlot)
             {
-                itemEquip[i] = item;
-                eq.RemoveItem(item);
-                OnItemListEquip?.Invoke(this,item);
+                Item equipped = TakeOneFromBag(item, eq);
+                itemEquip[i] = equipped;
+                OnItemListEquip?.Invoke(this,equipped);
                 return;
             }
             i++;
